SetQty wraps its one line in a try/catch that only rethrows what it catches. The wrapper does nothing, adds nesting, and its comment has to justify it. The method should read as the single lookup-and-set it is, with the same results and exceptions.

SetQty builds a property name by joining "Qty" to the index text. It looks the name up with GetType().GetProperty and writes qty through SetValue. All of that sits inside a try block whose catch holds nothing but a bare throw. A comment above it explains that the caller still gets the original exception. The wrapper changes no outcome: whatever the lookup or the write throws already leaves the method as the same exception object. The catch exists only to be rethrown, and the extra comment exists only to explain it.

I want to drop the try/catch and its comment and leave the reflection call at method level. I could also change how the name is resolved, for example by checking GetProperty's result and throwing a clearer exception. I am leaving that alone on purpose. The comment in the body promises a NullReferenceException for unknown indexes, and callers may rely on that exception type, so only the structure changes here. Replacing reflection with a switch over a hundred columns would be much more code. The existing comments choose reflection deliberately so that a loop over column numbers needs no switch.

The remaining body comment, covering exact-digit matching, case sensitivity and the boxed decimal, stays true word for word, so it stays as it is. Nothing outside the method changes. SetQty keeps its name, parameters and return type, so a caller that passes the column value and then adds qty to Total separately compiles and behaves as before.

Two examples show the behaviour. SetQty("3", 5m) finds Qty3 and sets it to 5, both before and after. SetQty("03", 5m) finds no property, GetProperty returns null, and the SetValue call throws NullReferenceException both before and after; the only difference is that no catch block sits in between. A test should pin both cases: a valid index writes exactly one column and leaves Total at 0, and an index such as "101" still throws NullReferenceException.

@@ -238,20 +238,11 @@
         /// </summary>
         public void SetQty(string index, decimal qty)
         {
-            // The catch rethrows with a bare throw, so the caller receives the original exception
-            // and stack trace unchanged.
-            try
-            {
-                // The index is appended as text, so it must match the digits exactly. "3" finds
-                // Qty3, but "03", " 3" or "101" find no property; GetProperty then returns null
-                // and the SetValue call throws NullReferenceException. The name lookup is
-                // case-sensitive, and qty is boxed as a decimal, which matches the property type.
-                GetType().GetProperty("Qty" + index).SetValue(this, qty, null);
-            }
-            catch
-            {
-                throw;
-            }
+            // The index is appended as text, so it must match the digits exactly. "3" finds
+            // Qty3, but "03", " 3" or "101" find no property; GetProperty then returns null
+            // and the SetValue call throws NullReferenceException. The name lookup is
+            // case-sensitive, and qty is boxed as a decimal, which matches the property type.
+            GetType().GetProperty("Qty" + index).SetValue(this, qty, null);
         }
     }
 }
